The falling cast object picks its landing spot the moment its hover begins and never revises it. With the default two-second delay, any target that keeps walking is long gone when the object lands, so the skill only threatens targets that stand still. Designers should be able to let the object, along with its ground hint, keep up with the target for part of that delay, optionally at a limited speed so it can still be outrun. The total delay must not grow, a target that disappears midway must not break the fall, and objects not set up for this must behave as they do now.

Once the rise is over, the callback reads the target's position once, places the hint at `fitPosition`, moves the object above the target, and passes `_delayTime` to `CommonCode.Ex.delayCall`. When that time is up, `DOMove` goes to the same `fitPosition`. Nothing in between looks at the target again, and the comment there says as much: the fall goes to a fixed spot even if the target moves. This is deliberate behaviour, but it is also the only behaviour on offer.

Take the defaults, with a target at x = 0 walking along x at 4 units per second. The hover starts at x = 0 and the object waits two seconds, by which time the target is at x = 8. The fall takes another half second and lands at x = 0 while the target is at x = 10. Shortening `_delayTime` narrows the gap, but it also takes away the warning the hint gives, so tuning the existing numbers is no real answer.

I want the hover to have a following part and a locked part. `_followTime` says how much of the delay, counted from its start, is spent keeping up with the target, and `_followSpeed` caps how fast the landing spot may travel. With a follow time of 1.5 and no cap, the same walking target draws the spot to about x = 6 before it locks, leaving half a second of warning. With a cap of 2 units per second the spot only reaches about x = 3. Both default to 0, which means no following and no cap, so a prefab that sets neither still goes straight to `delayCall` with the whole `_delayTime` and a spot read at the start of the hover.

The following needs work on every frame, and I prefer a coroutine to an `Update` method. The base class may well have an `Update` of its own, and the following is a short phase with a clear beginning and end, which a loop expresses directly. Chaining another tween onto the target is awkward because its end point keeps moving. The fall itself stays a `DOMove` inside a callback; that callback now receives the landing position, because the spot is no longer known when the hint is created.

The order of the phases matters more than it may seem. If following and the full delay ran side by side, a follow time equal to the delay could let a last follow step pull the object back up above the target just as the fall begins. So I run them one after the other: follow first, then hand whatever is left of `_delayTime` to `delayCall`. The time actually passed is subtracted rather than the configured follow time, so the frame that overshoots the follow time is not added to the total. A follow time of 5 against a delay of 2 is cut to 2, and the remaining wait is clamped so it never goes below zero.

The target can vanish while it is being followed. The loop checks for that after each yield, before reading the position, and breaks out. The object then stays above the last spot it took, waits out the rest of the delay and falls there. Ending the object at that point would be the other choice, but today a target that vanishes after the hover starts does not cancel the fall, and I keep to that.

The hint has to travel with the object, otherwise it marks a place nothing will hit. On each step I move it to the aim point fitted on the terrain, provided it still exists. The object keeps its own height and changes only x and z, just as the initial placement does. For the speed cap I set the aim's height to the target's before stepping, so the limit applies to ground distance and a slope does not slow the chase. The ground effect must use the handed-over position too, or it would appear where the hover started.

One thing still has to be checked: whether `delayCall` runs on scaled time. The follow loop counts `Time.deltaTime`, so if the helper uses unscaled time, the two parts of the hover would drift apart under slow motion. I also assume that moving the hint's transform is enough, which is probably so for an effect placed at a point.

A play mode test should pin down four cases. A zero follow time lands where the target stood when the hover began. An uncapped follow lands where the target stood when following ended, with the hint and ground effect at that same spot. A capped follow moves the spot no further than speed times the time followed. Destroying the target halfway through still produces a landing at the last followed spot after the normal total delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -12,6 +13,11 @@
 		[SerializeField] private float _flyTime = 0.5f;
 		[SerializeField] private float _fallTime = 0.5f;
 		[SerializeField] private float _delayTime = 2;
+		// Part of _delayTime, counted from its start, in which the object and the hint keep up with
+		// the target; 0 locks the landing spot as soon as the hover begins.
+		[SerializeField] private float _followTime = 0;
+		// Fastest the landing spot travels while following, in units per second; 0 is unlimited.
+		[SerializeField] private float _followSpeed = 0;
 		[SerializeField] private eChooseTarget _fallTarget = eChooseTarget.pick_target;
 		[SerializeField] private RefGameObject _hitGroundFxPfb;
 		[SerializeField] private RefGameObject _hintFxPfb;
@@ -41,14 +47,14 @@
 					hintFx = _hintFxPfb.loaded.instFx(fitPosition, checkSize).GetComponent<Game_Fx>();
 				}
 
-				// Hovers above where the target stands at this moment; the later fall goes to this
-				// fixed spot even if the target moves during the delay.
+				// Hovers above where the target stands at this moment and follows it for _followTime;
+				// the fall goes to the spot held then, even if the target moves in the rest of the delay.
 				var fallPosition = new Vector3(fallTarget.rTrans.position.x, transform.position.y, fallTarget.rTrans.position.z);
 				transform.position = fallPosition;
 
-				CommonCode.Ex.delayCall(this, _delayTime, () =>
+				hoverOver(fallTarget.rTrans, hintFx, landPosition =>
 				{
-					transform.DOMove(fitPosition, _fallTime).OnComplete(() =>
+					transform.DOMove(landPosition, _fallTime).OnComplete(() =>
 					{
 						if (hintFx)
 						{
@@ -57,7 +63,7 @@
 
 						if (_hitGroundFxPfb.loaded != null)
 						{
-							_hitGroundFxPfb.loaded.instFx(fitPosition, checkSize);
+							_hitGroundFxPfb.loaded.instFx(landPosition, checkSize);
 						}
 						// Damage is applied when the fall lands, together with the ground effect; the
 						// object then ends.
@@ -66,6 +72,47 @@
 					});
 				});
 			});
+		}
+
+		// Waits out the delay and hands over the landing spot, following the target first if set to.
+		private void hoverOver(Transform target, Game_Fx hintFx, System.Action<Vector3> onReady)
+		{
+			if (_followTime > 0)
+			{
+				StartCoroutine(followThenWait(target, hintFx, onReady));
+				return;
+			}
+			waitToFall(target.position, _delayTime, onReady);
+		}
+
+		private IEnumerator followThenWait(Transform target, Game_Fx hintFx, System.Action<Vector3> onReady)
+		{
+			var aim = target.position;
+			float passed = 0;
+			while (passed < Mathf.Min(_followTime, _delayTime))
+			{
+				yield return null;
+				passed += Time.deltaTime;
+				// A target that is gone leaves the landing spot where it was last followed to.
+				if (target == null) break;
+
+				var goal = target.position;
+				// Same height for both, so that a slope takes nothing off the follow speed.
+				aim.y = goal.y;
+				aim = _followSpeed > 0 ? Vector3.MoveTowards(aim, goal, _followSpeed * Time.deltaTime) : goal;
+				transform.position = new Vector3(aim.x, transform.position.y, aim.z);
+				if (hintFx)
+				{
+					hintFx.transform.position = aim.fitOnTerrain();
+				}
+			}
+			waitToFall(aim, Mathf.Max(0, _delayTime - passed), onReady);
+		}
+
+		private void waitToFall(Vector3 aim, float waitTime, System.Action<Vector3> onReady)
+		{
+			var landPosition = aim.fitOnTerrain();
+			CommonCode.Ex.delayCall(this, waitTime, () => onReady(landPosition));
 		}
 
 		private void hitCheck()
